The hive screen loses track of where it should be when a FINISH_DAY or NEW_CYCLE event arrives while it is still fading. An event during a fade-in is swallowed: the fade-in completes and the screen stays up, with its button enabled, during the new cycle. An event during a fade-out is also ignored: the screen disappears at the hive, and every later event then shows and hides it the wrong way round. Each change event should reverse a fade that is still running, starting from the transparency already reached, so the screen always ends in the state the latest event asked for.

Today the direction of the next fade is held in isAppear, and it only flips when a fade finishes inside Update. OnEventChangeCycle never looks at whether a fade is already running. It sets changeFade, reads the new timeFade, and when isAppear is true it reactivates the object and sets startFade from the offset. If a fade is in progress, the running Fade object is left untouched, so the event does nothing to the direction.

Take a fade-in with timeFade 2 and offset 1. FINISH_DAY arrives at time 10, so the fade runs from 11 to 13. Now suppose NEW_CYCLE arrives at 12, when the alpha is about 0.5. isAppear is still true, so only startFade moves to 13, and the existing fade, created with start 11, carries on. At 13 the screen is at alpha 1, the button is interactable, isAppear is false and changeFade is false. The screen sits over the new cycle until some later event hides it.

The fade-out case is worse. NEW_CYCLE at 20 starts a fade-out that should end at 22. If FINISH_DAY arrives at 21, the only effect is changeFade set to true, which it already is. At 22 the object is deactivated, isAppear becomes true, and the screen is hidden exactly when the hive should be showing. From then on every event is out of step by one: the next NEW_CYCLE shows it and the next FINISH_DAY hides it.

The rule I want is that each change event means "go the other way from where you are heading". At rest that is already what happens. During a fade it means flipping isAppear at once instead of waiting for Update to flip it. I use changeFade as the signal that a fade is pending or running. It is set when the event arms a fade, and it is cleared when the fade-in finishes.

This needs one fix. The fade-out completion currently leaves changeFade set to true on purpose, with a comment saying the flag waits for the next event. With my rule, that leftover flag would make the first event after a full fade-out look like it arrived mid-fade, and the screen would not appear for that event. So the fade-out completion must clear changeFade, and the comment there has to say why. OnEventChangeCycle sets the flag again anyway, so nothing depended on it staying set.

A reversed fade must not jump to 0 or 1 first. ChangeFade is the only place alpha is written, so I make it record the last value in a new alphaCurrent field. When an event arms a fade, it copies that value into alphaStartFade and drops the current Fade. The fade-in then computes alphaStartFade + (1 - alphaStartFade) * p, and the fade-out computes alphaStartFade * (1 - p). From rest, alphaStartFade is 0 for a fade-in and 1 for a fade-out, so these reduce to p and 1 - p. Both formulas give exactly what the present lines give, which keeps the usual day flow unchanged. That flow is a mid-fade alpha around one half, then 1, then "Day :1" and the nectar text after the first change, and "Day :2" later.

I considered shortening a reversed fade in proportion to the distance left, so the speed stays constant. That would mean passing a duration of zero to Fade when the alpha is already at its target, and I do not know how Fade handles a zero length. It probably divides by it. A reversed fade therefore keeps the full timeFade. Partway through, it simply moves more slowly over a shorter range.

The offset also needs care. It is meant to delay the screen appearing after a day ends. When a fade-out is turned around, the screen is still partly visible, and holding it frozen for the offset would look broken. So the offset is read only when the object was inactive before the event, which I detect from activeSelf before reactivating it. Otherwise the fade-in starts at Time.time. The existing example comment about offsets stays true and moves into that branch. In the fade-in example above, the new code makes the event at 12 flip isAppear to false with alphaStartFade 0.5. Update creates a fade-out on the next frame, the alpha goes from 0.5 to 0 by about 14, and the object is deactivated and ready for the next day. In the fade-out example, the event at 21 flips isAppear to true, the object is already active, ApplyText refreshes the texts, and the alpha climbs from 0.5 to 1 by about 23, with the button enabled at the end.

There is one edge case. An event can arrive during the offset wait, before the fade-in Fade exists. alphaCurrent is then 0, so the reversed fade-out runs at alpha 0 for timeFade and then deactivates the object. That is invisible and leaves the state consistent. The button stays disabled through any reversal: the fade-out branch disables it when it creates its Fade, and only a completed fade-in enables it again. The isAppear summary comment also has to change, because it now describes fading states as well as resting ones.

Tests should pin down four things. Two events back to back during a fade-in must end hidden, with the object inactive. Two during a fade-out must end shown at alpha 1 with the button interactable. A reversed fade must start near the alpha it had reached instead of jumping. A full normal cycle must still produce the same alphas and texts as before.

@@ -30,6 +30,15 @@
     Fade fade;
     bool changeFade = false;
     float startFade;
+    /// <summary>
+    /// Alpha the running fade starts from: 0 or 1 for a fade from rest, anything between when a
+    /// change event turns a fade around halfway.
+    /// </summary>
+    float alphaStartFade = 0f;
+    /// <summary>
+    /// Alpha last given to the HUD graphics by ChangeFade.
+    /// </summary>
+    float alphaCurrent = 0f;
 
     [Header("Pollen")]
     public Image[] listImageLevelPollen = new Image[4];
@@ -37,8 +46,8 @@
     public Image[] listImageLevelNectar = new Image[4];
 
     /// <summary>
-    /// True while the screen is hidden, so the next change event fades it in; false once shown, so
-    /// the next one fades it out.
+    /// True while the screen is hidden or fading in; false while it is shown or fading out. A change
+    /// event at rest starts a fade toward the other state, one during a fade turns that fade around.
     /// </summary>
     bool isAppear = true;
 
@@ -94,9 +103,9 @@
                         isAppear = false;
                         return;
                     }
-                    // The Fade's percentage is used directly as alpha while appearing and as 1
-                    // minus it while disappearing.
-                    ChangeFade(fade.GetPourcentage(Time.time));
+                    // The Fade's percentage moves alpha from alphaStartFade up to 1 while appearing
+                    // and from alphaStartFade down to 0 while disappearing.
+                    ChangeFade(alphaStartFade + (1 - alphaStartFade) * fade.GetPourcentage(Time.time));
                 }
             }
             else
@@ -110,31 +119,51 @@
                 if (fade.GetStateFade() == Fade.StateFade.Finish)
                 {
                     ChangeFade(0);
-                    // Deactivating stops Update, so the changeFade flag left set here waits until
-                    // OnEventChangeCycle reactivates the object.
+                    // The screen is back at rest, so changeFade is cleared: a flag left set would
+                    // make the next change event look like one arriving mid-fade.
                     gameObject.SetActive(false);
-                    changeFade = true;
+                    changeFade = false;
                     fade = null;
                     isAppear = true;
                     return;
                 }
-                ChangeFade(1 - fade.GetPourcentage(Time.time));
+                ChangeFade(alphaStartFade * (1 - fade.GetPourcentage(Time.time)));
             }
         }
     }
 
     public void OnEventChangeCycle(MyAction ma, object o, Dictionary<string, object> d)
     {
+        this.timeFade = (float)d["TimeFadeScreen"];
+        // A change event that arrives while a fade is still running turns that fade around instead
+        // of being absorbed by it; otherwise the screen would end up shown during the cycle and
+        // hidden at the hive.
+        if (changeFade)
+        {
+            isAppear = !isAppear;
+        }
         this.changeFade = true;
-        this.timeFade = (float)d["TimeFadeScreen"];
+        // The new fade, whichever way it goes, starts from the alpha reached so far.
+        fade = null;
+        alphaStartFade = alphaCurrent;
         if (isAppear)
         {
+            bool wasHidden = !gameObject.activeSelf;
             gameObject.SetActive(true);
             ApplyText();
-            float offsetFade = (float)d["OffsetFadeScreen"];
-            // Example: an offset of 1 received at time 10 starts the fade-in at 11; when the
-            // screen is already shown no offset is read and the fade-out starts at once.
-            startFade = Time.time + offsetFade;
+            if (wasHidden)
+            {
+                float offsetFade = (float)d["OffsetFadeScreen"];
+                // Example: an offset of 1 received at time 10 starts the fade-in at 11; when the
+                // screen is already shown no offset is read and the fade-out starts at once.
+                startFade = Time.time + offsetFade;
+            }
+            else
+            {
+                // A fade-out turned around leaves the screen partly visible, so the fade-in
+                // resumes at once without waiting for the offset.
+                startFade = Time.time;
+            }
         }
     }
 
@@ -144,6 +173,7 @@
     /// <param name="fade">Valeur de transparence des éléments du HUD</param>
     private void ChangeFade(float fade)
     {
+        alphaCurrent = fade;
         foreach (Graphic item in listGraphic)
         {
             Color col = item.color;
